A boss group can only be asked for one drop at a time, and each request is independent, so asking twice can give the same row twice. We want to request several drops from a group at once, with no table row picked more than once and the weights still respected. If the group has too few rows, return those available. An unknown group should log an error and give an empty result. Single drops must behave as they do today.

Today the only way to get a reward is getDropStrByGroupId, which hands back a single string from drop.getRandomDrop(). Nothing is remembered between calls, so a caller wanting two rewards has to call twice and may well get the same row both times. GamePassManager adds the returned string straight to a list of drops, so a batch that can be appended to such a list is a natural fit.

The selection compares valueTemp with chanceList[i] from the top and takes the first entry that is larger, which means the entries are running totals and not separate weights. Take weights 30, 50 and 20, held as 30, 80 and 100. A valueTemp of 45 fails against 30, passes against 80 and returns the second goods. If the next call also lands on 45, it returns the second goods again. Across two independent calls, the chance of a repeat with these weights is 0.09 + 0.25 + 0.04, or 38 percent.

I could call getRandomDrop repeatedly and throw away repeats, but with one dominant weight that could spin for a long time, and it needs a separate stop when the group runs out. Removing picked entries from chanceList would damage the table for later calls. Instead I keep a local array of picked rows and a local remaining weight, and recover each row's own weight as the difference between neighbouring totals. With the same group and a count of 2, a first roll of 45 becomes 15 after passing the 30 and falls inside the 50, so the second goods is taken and 50 remains. A second roll of 45 out of that 50 passes the 30 again, skips the picked row and lands with 15 inside the 20, giving the third goods.

The loop ends when enough rows are picked or no weight remains. Asking for five from that three-row group therefore gives three strings, and a count of zero or less gives an empty list. A row with weight zero is never chosen, since no roll is below zero. Uniqueness is per row: if two rows carry the same goods string, both can come out, which I think respects how the table was written. For an unknown id I log an error as the single lookup does, but return an empty list where that one returns null, so appending the result is safe.

Nothing in the single-drop path has to change, and the shared totals are only read. A test should pin down that a count equal to the number of weighted rows returns each exactly once, that a larger count returns no more than that, that a zero-weight row never appears, and that single drops still work after a batch. Over many batches of one, the frequencies should match the weights.

@@ -64,6 +64,19 @@
         }
         Debug.LogError("getDropStrByGroupId wrong ! id:" + id);
         return null;
+    }
+
+    /// <summary>
+    /// Picks up to count drops from one group, taking each csv row at most once.
+    /// </summary>
+    public List<string> getDropStrListByGroupId(int id, int count)
+    {
+        foreach (var drop in bossDropList)
+        {
+            if (drop.groupId == id) return drop.getRandomDropList(count);
+        }
+        Debug.LogError("getDropStrListByGroupId wrong ! id:" + id);
+        return new List<string>();
     }
 
     private void toRecountChance()
@@ -154,5 +167,31 @@
             Debug.LogError("BossDrop wrong ! valueTemp:" + valueTemp);
             return null;
         }
+
+        public List<string> getRandomDropList(int count)
+        {
+            var result = new List<string>();
+            var pickedArray = new bool[chanceList.Count];
+            int restChance = totalChance;
+            while (result.Count < count && restChance > 0)
+            {
+                int valueTemp = UnityEngine.Random.Range(0, restChance);
+                for (int i = 0, iMax = chanceList.Count; i < iMax; ++i)
+                {
+                    if (pickedArray[i]) continue;
+                    // chanceList holds running totals, so a row's own weight is the step up to it.
+                    int chance = i == 0 ? chanceList[i] : chanceList[i] - chanceList[i - 1];
+                    if (valueTemp < chance)
+                    {
+                        pickedArray[i] = true;
+                        restChance -= chance;
+                        result.Add(strList[i]);
+                        break;
+                    }
+                    valueTemp -= chance;
+                }
+            }
+            return result;
+        }
     }
 }
